A slot can keep its hover highlight after the pointer is gone. If the timeline moves away from PRESENT while a slot is highlighted, leaving the slot does nothing and it stays lit. The same happens when a slot is disabled under the pointer: it still looks hovered when it comes back.

A highlight should always come off when the pointer leaves or the slot is disabled, whatever the timeline is by then. New highlights must still start only in PRESENT, and a selected slot must keep its selected look. A lit slot tells the player it is being pointed at, so a false one misleads.

Hovering puts the HIGHLIGHT material on the sprite renderer, and `OnMouseExit` is the only place in the hover code that takes it off again. That handler first asks whether `currentTimelineType` is PRESENT and returns if it is not. The check is sensible for starting a hover, but on the way out it asks the wrong question. What matters when the pointer leaves is whether this slot was lit, not what the timeline is at that moment.

Take a slot that is entered in PRESENT, with the timeline then changing before the pointer leaves. Under the present lines the material becomes HIGHLIGHT, the exit returns at the first check, and the material is still HIGHLIGHT with nothing pointing at the slot. It stays so until some later hover ends in PRESENT or other code sets the material. With the new lines the exit finds `_isHighlighted` true, clears it and puts the DEFAULT material back.

The second path is deactivation. Unity does not deliver mouse messages to an inactive object, so a slot hidden under the pointer never receives its exit, and `OnDisable` has an empty body. Entered, hidden and shown again, the slot comes back with HIGHLIGHT today. With the new lines `OnDisable` restores the DEFAULT material, so it returns looking plain. Slots are swapped through `ChangeItem` from the menu code, so hiding one in mid-hover is probably not exotic.

The simplest repair would be to delete the timeline check from the exit handler. That covers the first path but not the second, and it would make every exit from an unselected slot write the material, including on slots that were never lit because they were entered outside PRESENT. Remembering that a highlight was applied lets both paths share one routine, `RemoveHighlight`, which does nothing when there is nothing to undo. One small consequence is that entering outside PRESENT and leaving inside it no longer writes DEFAULT. No highlight was applied in that case, so the slot just keeps the material it had.

I also considered dropping the highlight the instant the timeline changes, by checking on every frame while the pointer is over the slot. I decide against it. If the timeline returned to PRESENT with the pointer still resting there, the slot would then be dark until it was entered again, unless I also added a way to relight it. That is a wider change in hover behaviour than this problem needs. So a slot still under the pointer keeps its highlight through a timeline change, as it does now, and loses it on leaving.

Selection needs care. A slot can be selected while it is hovered, since a click is probably what leads to it, and it then shows its own material. The present exit respects this by returning when `_isSelected` is true, and the shared routine keeps that rule: it clears the flag but leaves the material alone. The same holds when a selected slot is disabled. If the slot is deselected before the pointer leaves, the exit writes DEFAULT, just as it does today in PRESENT.

Running code from `OnDisable` brings one more risk, because it also fires while a scene is being torn down. Asking `Singleton<MaterialManager>.Instance` for a material at that point might find the manager gone, or might create a new one, depending on how that singleton is written. I avoid the question by fetching the DEFAULT material at the moment the highlight goes on and keeping it in `_restMaterial`. The sprite renderer may already be destroyed by then too, so the routine checks it before writing. The header comment says the slot responds to the mouse only in PRESENT, which stops being strictly true, so it needs rewording.

Tests should pin down four cases: enter in PRESENT then exit outside it gives DEFAULT; enter then disable and enable gives DEFAULT; enter, select, then exit or disable leaves the selected material in place; and entering outside PRESENT never lights the slot. One limit remains: a slot disabled and enabled again within a single frame under a still pointer probably gets no new enter message, so it stays plain until the pointer returns. I accept that, since a missing highlight misleads less than a false one.

@@ -1,7 +1,9 @@
 /*
- * Shows one item as a clickable sprite slot that responds to the mouse only while TMLevel's
- * timeline is PRESENT. Hovering swaps in the highlight material unless the slot is selected. A
- * mouse release that is not over UI passes the slot to menuMenuManager.CallMenu. Items are loaded
+ * Shows one item as a clickable sprite slot that reacts to hovering and clicks only while
+ * TMLevel's timeline is PRESENT. Hovering swaps in the highlight material unless the slot is
+ * selected. The highlight comes off when the pointer leaves or the slot is disabled, whatever the
+ * timeline is by then. A mouse release that is not over UI passes the slot to
+ * menuMenuManager.CallMenu. Items are loaded
  * through IconManager, and then any SlotSpriteChanger found in Start refreshes its linked sprites.
  * SlotItemSpecial reloads a fixed item on every enable, and SlotPossibilitiesOverride registers
  * the slot's category and item one frame after Start.
@@ -38,6 +40,11 @@
 	bool _isSet = false;
 	SlotSpriteChanger _slotSpritChanger;
 	bool _isOnLeftSide = false;
+	/// <summary>
+	/// Set when hovering puts the highlight material on, and cleared by RemoveHighlight.
+	/// </summary>
+	bool _isHighlighted = false;
+	Material _restMaterial;
 
     #region publics
     public bool IsOnLeftSide
@@ -55,18 +62,33 @@
 		if(_isSelected)
 			return;
 
-			spriteRenderer.material = Singleton<MaterialManager>.Instance[MaterialManager.Mat.HIGHLIGHT];
+		// Fetched now, so that OnDisable does not have to ask for the manager during teardown.
+		_restMaterial = Singleton<MaterialManager>.Instance[MaterialManager.Mat.DEFAULT];
+		spriteRenderer.material = Singleton<MaterialManager>.Instance[MaterialManager.Mat.HIGHLIGHT];
+		_isHighlighted = true;
     }
 
     void OnMouseExit()
     {
-		if(Singleton<TMLevel>.Instance.currentTimelineType != TMLevel.TimelineType.PRESENT)
-			return;
-
-		if(_isSelected)
-			return;
-
-        spriteRenderer.material = Singleton<MaterialManager>.Instance[MaterialManager.Mat.DEFAULT];
+		// The timeline is not checked here: it may have changed since the pointer entered.
+		RemoveHighlight();
+    }
+
+	/// <summary>
+	/// Takes the hover highlight off again. Does nothing if the slot was not highlighted.
+	/// </summary>
+    void RemoveHighlight()
+    {
+		if(!_isHighlighted)
+			return;
+
+		_isHighlighted = false;
+
+		// A slot selected during the hover keeps its selection material.
+		if(_isSelected || !spriteRenderer)
+			return;
+
+		spriteRenderer.material = _restMaterial;
     }
 
     public void OnMouseUp()
@@ -231,6 +253,8 @@
 
     void OnDisable()
     {
+		// An inactive object gets no OnMouseExit, so the highlight has to come off here.
+		RemoveHighlight();
     }
 
 }
